Several of the dynamics-support checks report "supported" for parts of a selection they never examine. With a mixed selection, the selection-based variable checks quietly drop every component that is not a FrameworkElement and judge only the rest. The appearance check skips null adapters, so a selection made only of items without adapters counts as fully supported. Both let the editors offer dynamics for things that cannot take them. Every selected item should have to pass, and anything that cannot be checked should make the answer false. Null entries handed to the element-collection check should also count as unsupported.

This helper answers one question for the editors: can dynamics be attached to what the user has selected right now? The class comment promises that every element must pass the per-element check and that every selected adapter's default info must pass the brush check. Two of the private checks do not keep that promise. Each can answer true while some part of the selection was never looked at.

The first gap is in the string overload of IsDynamicsSupported. It returns false when the selection count is zero. Otherwise it narrows the selection with OfType<FrameworkElement>() and hands the result to the collection overload. Any selected component that is not a FrameworkElement simply disappears. Take a selection of one Button and one non-visual component, with a variable name that the object property service accepts for the Button. Today OfType yields just the Button, the collection overload checks it, and the answer is true. The dynamics command is then offered for a selection where half the items can never hold the dynamics. The comment above that call says plainly that such items are dropped, so the gap is deliberate, but it contradicts the class's own contract.

The second gap is in IsDynamicsSupported<T>. A null or empty adapter list is rejected. Inside the loop, though, a null adapter is skipped by the appearanceAdapter != null test, and the method ends with return true. A list holding two nulls therefore passes with nothing examined at all, and the comment even says so. A list of one null and one adapter whose default info supports brush dynamics also passes, although one selected item has no appearance adapter and cannot carry brush dynamics.

Both are the same mistake: counting an item you cannot check as a pass. The collection overload already guards against this for the empty case. It rejects a sequence with no elements because that "keeps the loop below from reporting success for nothing". I want that rule to hold for every item, not only for the empty case. A selected component that is not a FrameworkElement, and a null adapter, should each make the answer false.

For the selection path I could keep OfType and compare its count with the selection count. That reads the selection more than once and says nothing about which item failed. I would rather walk the selected components once, cast each with as, and stop at the first one that is not a FrameworkElement. I will put that walk in a small private method. It reads the Selection property once into a local ICollection, fails for an empty selection, fails for any non-FrameworkElement, and otherwise fills a List<FrameworkElement>. The string overload then just calls it and passes the list to the collection overload. It no longer reads Selection twice, once for Count and once for OfType. The empty-selection rule stays exactly as it is. The count is checked first and returns false, as the old code did.

For the adapter path the fix is to turn the null skip into a rejection. A null entry returns false right away, before any brush check. The existing test for missing or empty lists stays in front, and IsBrushDynamicsSupported is called exactly as before for every non-null adapter. The all-null list now fails, and so does the list with a null beside a supporting adapter. A list of only non-null adapters behaves exactly as today.

The public collection overload is reachable through the interface, so a caller can hand it a sequence that contains null. Today the null goes straight to IsDynamicsSupported(fe, varName). If the object property service is missing, that returns true for it. Otherwise the null reaches SupportsDynamics, whose handling of it I would have to check. Under the same rule, a null element cannot be examined and should count as unsupported. I fold that into the existing condition in the loop: fe == null returns false before the per-element check. Sequences built from the selection never contain nulls, because the cast rejects them along with every other non-FrameworkElement. So this matters only for outside callers.

IsMoveSizeDynamicsSupported needs no code change. It already requires exactly one selected component, a layout adapter and a zero rotation angle, and then defers to the string overload. That overload now also rejects a lone component that is not a FrameworkElement. Before, such a component was filtered out, the collection was empty, and the answer was false anyway. So the result there is the same. I will only extend its summary so it says where the final decision comes from.

Some things deliberately stay the same. When the object property service is not registered, the per-element check still treats every element as supporting dynamics. IsBrushDynamicsSupported keeps its order of checks and its treatment of styles and targets. The interface members still forward one-to-one. Every caller keeps the same signatures. Two places create this class with new and call it through the interface. They will only see false in the mixed and null cases described above. Nothing is renamed or removed.

The comments have to follow the code. The class header currently says the selection-based checks narrow the selection to FrameworkElements. That becomes a statement that any other kind of component rejects the selection, and that the appearance check needs every adapter to be present. The remark on IsDynamicsSupported<T> about lists holding only nulls passing becomes false and has to be rewritten. The OfType comment about dropped items goes away together with the call it describes.

There are edge cases to keep in mind. A selection whose only item is a non-FrameworkElement returned false before, through the empty collection, and still returns false, now through the cast. A selection of several FrameworkElements where one fails the object property service returns false at that element, as it does today. A selection of FrameworkElements that all pass returns true, as it does today. The out list may be partly filled when the method fails. Nobody reads it in that case, since the string overload returns false first.

Tests should pin down four things. First, a mixed selection of a supporting FrameworkElement and a plain object gives false for any variable name. Second, an adapter list of two nulls gives false, and so does a list of a null and a supporting adapter. Third, passing a sequence containing a null element to the collection overload gives false even when the object property service is absent. Fourth, the existing positive cases, all FrameworkElements supporting the variable and all adapters supporting brush dynamics, still give true, so the stricter rules do not reject valid selections.

@@ -3,9 +3,11 @@
  * or to appearance brushes. The selection and primary selection come from a global selection
  * service, and the selected appearance adapters come from the global command service. Both
  * services are looked up on first use and then cached. The explicit interface members only forward
- * to private methods that build on one another. The selection-based checks narrow the selection to
- * FrameworkElements and require every element to pass the per-element check. The generic
- * appearance check requires every selected adapter's default info to pass the brush check.
+ * to private methods that build on one another. The selection-based checks require every selected
+ * component to be a FrameworkElement that passes the per-element check; a selected component of any
+ * other kind rejects the whole selection, since it could never carry the dynamics. The generic
+ * appearance check requires every selected adapter to be present and its default info to pass the
+ * brush check; an item without an adapter rejects the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Passes only when exactly one component is selected, its layout adapter can be obtained,
-        /// and it is not rotated. The ordinary per-variable check then decides.
+        /// and it is not rotated. The ordinary per-variable check then decides, which also rejects
+        /// a selected component that is not a FrameworkElement.
         /// </summary>
         bool IsMoveSizeDynamicsSupported(string varName)
         {
@@ -148,8 +151,9 @@
         /// <returns></returns>
         bool IsDynamicsSupported<T>() where T : IAppearanceInfo
         {
-            // A missing or empty adapter list returns false. Null entries are skipped, so a list
-            // holding only nulls passes.
+            // A missing or empty adapter list returns false. A null entry stands for a selected
+            // item without an appearance adapter; it cannot take brush dynamics, so it fails the
+            // whole selection, and a list holding only nulls fails as well.
             IList<IAppearanceAdapter> selectedAppearanceAdapters = GlobalCommands.AppearanceCommands.GetSelectedAppearanceAdapters();
             if ((selectedAppearanceAdapters == null) || (selectedAppearanceAdapters.Count == 0))
             {
@@ -158,14 +162,16 @@
 
             foreach (IAppearanceAdapter appearanceAdapter in selectedAppearanceAdapters)
             {
-                if (appearanceAdapter != null)
+                if (appearanceAdapter == null)
                 {
-                    // Fails as soon as one adapter's default info of type T does not support brush
-                    // dynamics.
-                    if (IsBrushDynamicsSupported(appearanceAdapter.GetDefaultInfo<T>()) == false)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+
+                // Fails as soon as one adapter's default info of type T does not support brush
+                // dynamics.
+                if (IsBrushDynamicsSupported(appearanceAdapter.GetDefaultInfo<T>()) == false)
+                {
+                    return false;
                 }
             }
 
@@ -217,15 +223,42 @@
 
         bool IsDynamicsSupported(string varName)
         {
-            if (Selection.Count == 0)
-            {
-                return false;
-            }
-
-            // Items that are not FrameworkElements are dropped. If none remain, the collection
-            // overload returns false.
-            var collection = Selection.OfType<FrameworkElement>();
-            return IsDynamicsSupported(collection,varName);
+            // An empty selection, or one holding anything that is not a FrameworkElement, returns
+            // false before any element is checked.
+            List<FrameworkElement> frameworkElements;
+            if (TryGetSelectedFrameworkElements(out frameworkElements) == false)
+            {
+                return false;
+            }
+
+            return IsDynamicsSupported(frameworkElements, varName);
+        }
+
+        /// <summary>
+        /// Reads the selection once and collects its components as FrameworkElements. Fails for an
+        /// empty selection and for a selection that holds any component which is not a
+        /// FrameworkElement, so that no selected component escapes the per-element check.
+        /// </summary>
+        bool TryGetSelectedFrameworkElements(out List<FrameworkElement> frameworkElements)
+        {
+            frameworkElements = new List<FrameworkElement>();
+            ICollection selection = Selection;
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object component in selection)
+            {
+                FrameworkElement frameworkElement = component as FrameworkElement;
+                if (frameworkElement == null)
+                {
+                    return false;
+                }
+                frameworkElements.Add(frameworkElement);
+            }
+
+            return true;
         }
 
         bool IsDynamicsSupported(IEnumerable<FrameworkElement> frameworkElements, string varName)
@@ -239,8 +272,9 @@
 
             foreach (FrameworkElement fe in frameworkElements)
             {
-                // Stops at the first element that does not support the variable.
-                if (IsDynamicsSupported(fe, varName) == false)
+                // A null entry cannot be checked and counts as unsupported. Stops at the first
+                // element that does not support the variable.
+                if (fe == null || IsDynamicsSupported(fe, varName) == false)
                 {
                     return false;
                 }
